Falling blocks and crystals in the minigame arena are recycled between spawns, and a recycled one can show leftovers from its previous use. A crystal that was hidden as a gold, high-value one can come back at normal size for a normal value but still be gold, and the reverse also happens. A falling block's shadow is switched back on wherever it was last left, not under the new block. Players read value and danger from these cues, so every spawn should look right for its own value and position, whether the object is new or reused.

SpawnMgObj looks for a dead object of the requested kind in mgObjs and builds a new one only when none is free. Everything a player sees therefore has to be correct on two paths: an object just created, and one that has already lived through an earlier spawn. The first path works for crystals. The second has two gaps, one in the crystal's colour and one in the block's shadow.

The colour gap comes from how the renderer is looked up. The crystal branch calls GetComponentInChildren without arguments, and in Unity that form only returns components on active objects. The call runs before o.tr.gameObject.SetActive(true), which sits after the branch. A dead crystal is probably hidden by whatever retires it, since the spawn bothers to switch it back on. For such a crystal the lookup returns null, and the check on mr then skips the recolouring without any sign that something went wrong.

The lines after it do not depend on the renderer, so they still run. Say a crystal spawns with val 3, is collected and hidden, and is then reused with val 1. Under the present lines its scale goes back to 1 and its burst is the cyan 8fe0ff, but its material stays the gold ffd23f. In the other direction, a cyan crystal reused with val 3 grows to 1.3 and bursts gold while its body stays cyan. With the new lines the first case ends cyan at scale 1 and the second gold at scale 1.3, so body, size and burst agree.

The shadow gap is simpler. The shadow is its own cube under mgRoot, so moving the block does not carry it along. The spawn sets only the block's position, at height 15 over the requested x and z, and then turns the shadow on. If the last block came down at x -4, z 3 and the next is requested at x 5, z -2, the block goes to the new column while the shadow lights up at whatever spot it was left in. A brand new shadow starts at the arena centre for the same reason. The per-frame code probably moves it soon after, but the spawn should not depend on update order for a cue that warns players where to stand.

For the lookup I pass true so that inactive children are included. The alternative is to move SetActive above the branch. That would also work, but it makes correctness hang on the order of two statements that look independent, and a later tidy-up could easily swap them back. Asking for inactive children states the need at the point where it matters. Caching the renderer on MgObj would be a third way, but it means touching a type that is declared elsewhere just to avoid one lookup per spawn.

I also want the appearance work out of the middle of the spawn. Each kind gets one small method that dresses the object for its current spawn, and SpawnMgObj calls the matching one on both the new and the reused path. The gold-or-cyan choice is currently written out separately for the material and for the burst, with a fixed cyan when the cube is built. One function for that colour serves all three, so the three cannot drift apart. The thresholds, sizes and hex values stay as they are.

For the shadow I set only x and z and keep its current height. Its height and scale probably belong to the code that animates the fall, and I have no reason to pick new numbers for either. The null check on the shadow stays, because the activation line already allows an object without one. The block's own starting height of 15 does not change.

The signature of SpawnMgObj stays the same and so does the choice of which object to reuse, so callers have nothing to adapt. A crystal built fresh with a val above 1 is now gold from the moment its cube is made. Before, it was built cyan and recoloured a few lines later in the same call, so that difference cannot be seen on screen. No random draws are involved, so nothing that depends on a seed shifts.

Two comments deserve a word more. The one about reuse should warn that a reused object still has the look of its last spawn, because that is the trap here. The one about the separate shadow cube should say that the shadow has to be placed on its own.

A test should spawn a crystal with val 3, mark it not live and deactivate it, spawn another with val 1, and check that the same object comes back with the cyan material and scale 1. The reverse order deserves the same check, with gold and 1.3. For blocks, the test should leave the shadow at one spot, reuse the block at another, and compare the shadow's x and z with the requested position straight after the call, before any frame runs. A first-time block away from the centre covers the new-object path.

@@ -261,6 +261,33 @@
             }
         }
 
+        /// <summary>
+        /// Crystals with val above 1 are gold, the rest cyan. Body and burst both use this.
+        /// </summary>
+        static Color MgCrystalColor(int val) { return val > 1 ? Hex("ffd23f") : Hex("8fe0ff"); }
+
+        void DressMgCrystal(MgObj o, Vector3 p)
+        {
+            Color c = MgCrystalColor(o.val);
+            // A reused crystal is still inactive here, and the lookup skips inactive objects
+            // unless told otherwise.
+            MeshRenderer mr = o.tr.GetComponentInChildren<MeshRenderer>(true);
+            if (mr != null) mr.sharedMaterial = VoxelFactory.Unlit(c);
+            // Gold crystals are also 1.3 times larger.
+            o.tr.localScale = Vector3.one * (o.val > 1 ? 1.3f : 1f);
+            o.tr.localPosition = new Vector3(p.x, 0.55f, p.z);
+            // The burst is placed in world space as ArenaOrigin + p, matching where mgRoot was
+            // placed.
+            Fx.Burst(ArenaOrigin + p + Vector3.up * 0.4f, c, 6, 3f, 0.1f, 0.35f);
+        }
+
+        void DressMgBlock(MgObj o, Vector3 p)
+        {
+            o.tr.localPosition = new Vector3(p.x, 15f, p.z);
+            // Only x and z move, so the shadow keeps its own height.
+            if (o.shadow != null) o.shadow.localPosition = new Vector3(p.x, o.shadow.localPosition.y, p.z);
+        }
+
         // objetos do mini-jogo (0 bloco que cai, 1 cristal), reaproveitados de uma lista
         void SpawnMgObj(int kind, int val, Vector3 p, int id)
         {
@@ -268,7 +295,8 @@
             if (mgRoot == null) return;
             MgObj o = null;
             // Reuses the first dead object of the same kind. Only when none is free does it build
-            // a new one, which then stays in mgObjs for later spawns.
+            // a new one, which then stays in mgObjs for later spawns. A reused object still has
+            // the look and place of its last spawn until it is dressed below.
             for (int i = 0; i < mgObjs.Count; i++)
                 if (!mgObjs[i].live && mgObjs[i].kind == kind) { o = mgObjs[i]; break; }
             if (o == null)
@@ -280,13 +308,13 @@
                     VoxelFactory.Cube(o.tr, Vector3.zero, new Vector3(1.7f, 1.7f, 1.7f), Hex("b8a8e0"), false, false, true, "v");
                     VoxelFactory.Cube(o.tr, new Vector3(0f, 0.86f, 0f), new Vector3(1.2f, 0.04f, 1.2f), Hex("d8cfff"), true, false, false, "v");
                     // The block's shadow is a separate cube under mgRoot, not a child of the
-                    // block.
+                    // block, so it does not follow the block and has to be placed on its own.
                     o.shadow = VoxelFactory.Cube(mgRoot, Vector3.zero, Vector3.one, Hex("3a2f5a"), true, false, false, "v").transform;
                 }
                 else
                 {
                     o.tr = VoxelFactory.Pivot(mgRoot, Vector3.zero, "Cristal");
-                    VoxelFactory.Cube(o.tr, Vector3.zero, Vector3.one * 0.42f, Hex("8fe0ff"), true, false, false, "v");
+                    VoxelFactory.Cube(o.tr, Vector3.zero, Vector3.one * 0.42f, MgCrystalColor(val), true, false, false, "v");
                 }
                 mgObjs.Add(o);
             }
@@ -299,19 +327,9 @@
             o.live = true;
             o.landed = false;
             o.hit = false;
-            if (kind == 1)
-            {
-                MeshRenderer mr = o.tr.GetComponentInChildren<MeshRenderer>();
-                // Crystals with val above 1 become gold and 1.3 times larger. Otherwise they are
-                // cyan at normal scale.
-                if (mr != null) mr.sharedMaterial = VoxelFactory.Unlit(val > 1 ? Hex("ffd23f") : Hex("8fe0ff"));
-                o.tr.localScale = Vector3.one * (val > 1 ? 1.3f : 1f);
-                o.tr.localPosition = new Vector3(p.x, 0.55f, p.z);
-                // The burst is placed in world space as ArenaOrigin + p, matching where mgRoot was
-                // placed.
-                Fx.Burst(ArenaOrigin + p + Vector3.up * 0.4f, val > 1 ? Hex("ffd23f") : Hex("8fe0ff"), 6, 3f, 0.1f, 0.35f);
-            }
-            else o.tr.localPosition = new Vector3(p.x, 15f, p.z);
+            // New and reused objects are dressed the same way, before they are shown.
+            if (kind == 1) DressMgCrystal(o, p);
+            else DressMgBlock(o, p);
             o.tr.gameObject.SetActive(true);
             if (o.shadow != null) o.shadow.gameObject.SetActive(true);
         }
